When haptics are toggled on the settings panel, the knob jumps from one side of its track to the other in a single step, so it reads as a swap rather than a switch being moved. Let a scene choose, in seconds, how long the knob takes to slide across. Panels that do not set it must behave exactly as now. The slide should also work while the game is paused, should not play when the panel is first drawn, should not be disturbed by volume changes, and should never leave the knob stranded midway after the panel is closed and reopened.

The panel redraws itself from AudioModel, and the haptic knob is placed as part of that redraw. UpdateFromAudioModel reads the knob's anchoredPosition, overwrites x with plus or minus half of the parent's sizeDelta.x depending on AudioModel.hapticEnabled, and writes it back. The knob therefore has only two positions, and a toggle takes it from one to the other within one call. For a control drawn as a sliding switch, that is the one part that does not behave like the thing it depicts.

What is missing is any notion of the knob being on its way somewhere. The redraw knows where the knob belongs, but it has to put it there immediately because nothing else runs later. So I need two small pieces of state: the resting x for the state last drawn, and whether the knob is still travelling to it. The header comment says the panel keeps no state of its own, which stops being literally true, so it has to be reworded: the settings still live only in the model, and the slide is the single private thing the panel remembers.

I prefer an Update that steps the knob towards its target over a coroutine started by the redraw. The comment next to the slider assignments warns that setting Slider.value may call back into this same method, so redraws can nest and can arrive in quick succession while a volume slider is dragged. A coroutine would need to know whether it is already heading for the right side before deciding to restart. With a stored target, a repeated redraw just writes the same number again and the movement carries on from wherever the knob is.

The duration becomes a public field in the Haptic foldout, with a default of zero meaning no slide. With zero, the redraw places the knob directly at the target, which gives the same x as today and leaves y alone. That matters for compatibility: the freecell signals scene builds this panel through SceneBuilder.Make, and a scene like that, which probably sets no duration, keeps the immediate move. A negative value is treated like zero because the check is for strictly greater than zero.

Take a parent 120 wide with haptics going from off to on. The present lines move x from -60 to 60 in one go. With a duration of 0 the new lines do the same. With a duration of 0.2 and frames of 0.05 seconds, the full travel is 120, so each step is 120 times 0.05 divided by 0.2, which is 30, and the knob passes through -30, 0 and 30 before it rests at 60 on the fourth step.

Speed is derived from the full travel rather than the remaining distance, so a change of mind halfway costs only the time needed to come back. If the knob is at 0 when haptics are switched off again, the target becomes -60 and it returns in two of those same steps, without jumping first. MoveTowards never overshoots and returns the target itself on the last step, so comparing x with the target exactly is a safe way to tell that the slide is over.

Time has to be unscaled. A settings panel is a likely thing to open over a paused game, and if the pause sets the time scale to zero, scaled delta time would freeze the knob on the old side while the on and off images had already changed. Using unscaledDeltaTime keeps the knob in step with the rest of the panel.

The first draw needs separate treatment. Start shows the current state, not a change of it, so a knob gliding from wherever it was authored would be misleading. Start therefore redraws and then places the knob at its target, which also ends any slide that the redraw, or a slider callback nested in it, has just begun.

Closing the panel in mid-slide is the other awkward case, since Update does not run on an inactive object. Left alone, the knob would resume its leftover movement when the panel is shown again. I finish it in OnEnable instead of OnDisable, because OnDisable also runs during teardown, when the knob may already be gone. On the very first OnEnable nothing is normally sliding, so it does nothing.

A test should pin the default first: duration zero, toggle, and x is 60 or -60 for a 120-wide parent straight after the call. Then, with a positive duration, x should be unchanged right after a toggle, lie strictly between the two ends partway, and equal the target exactly at the end. A redraw halfway through should not alter the position, and disabling and re-enabling the panel halfway should leave the knob at rest on the correct side.

@@ -2,7 +2,9 @@
  * Mirrors the static AudioModel settings for sound effects, music and haptics onto the panel's
  * images, sliders and haptic toggle knob. Each public handler changes one AudioModel setting and
  * then redraws the whole panel from the model with UpdateFromAudioModel, so the panel keeps no
- * state of its own. Start draws the panel once.
+ * setting of its own. The only state it holds is the slide of the haptic knob, which Update
+ * advances when hapticKnobSlideDuration is above zero. Start draws the panel once, with the knob
+ * already at rest.
  */
 using UnityEngine;
 using SimpleSignals;
@@ -45,11 +47,43 @@
     public Image hapticOff;
     [FoldoutGroup("Haptic")]
     public GameObject hapticOnFill;
+    // Seconds the haptic knob takes to slide from one side to the other; zero or less moves it
+    // at once.
+    [FoldoutGroup("Haptic")]
+    public float hapticKnobSlideDuration = 0f;
+    #endregion
+
+    #region Private state
+    // Anchored x at which the haptic knob rests for the state last drawn.
+    private float hapticKnobTargetX;
+    // True while the haptic knob still has to be carried to hapticKnobTargetX by Update.
+    private bool hapticKnobSliding;
     #endregion
 
     #region Monobehaviour lifecycle
+    private void OnEnable() {
+        // Update does not run while the panel is inactive, so a slide cut short by closing the
+        // panel is finished here instead of resuming in view.
+        if (hapticKnobSliding) PlaceHapticKnob(hapticKnobTargetX);
+    }
+
     private void Start() {
         UpdateFromAudioModel();
+        // The first draw shows the current state, not a change of it, so the knob does not slide.
+        PlaceHapticKnob(hapticKnobTargetX);
+    }
+
+    private void Update() {
+        if (!hapticKnobSliding) return;
+        float x = hapticKnobTargetX;
+        if (hapticKnobSlideDuration > 0f) {
+            // Unscaled time keeps the knob moving while the game is paused.
+            float travel = Mathf.Abs(hapticKnobTargetX) * 2f;
+            float step = travel * Time.unscaledDeltaTime / hapticKnobSlideDuration;
+            float currentX = hapticToggleBtn.transform.GetComponent<RectTransform>().anchoredPosition.x;
+            x = Mathf.MoveTowards(currentX, hapticKnobTargetX, step);
+        }
+        PlaceHapticKnob(x);
     }
     #endregion
 
@@ -61,9 +95,14 @@
         // The haptic knob moves half its parent's width right of the anchor when haptics are on
         // and left when off; for a parent 120 wide, x becomes 60 or -60.
         RectTransform parent = (RectTransform)hapticToggleBtn.transform.parent;
-        Vector2 pos = hapticToggleBtn.transform.GetComponent<RectTransform>().anchoredPosition;
-        pos.x = AudioModel.hapticEnabled ? parent.sizeDelta.x / 2f : parent.sizeDelta.x / -2f;
-        hapticToggleBtn.transform.GetComponent<RectTransform>().anchoredPosition = pos;
+        hapticKnobTargetX = AudioModel.hapticEnabled ? parent.sizeDelta.x / 2f : parent.sizeDelta.x / -2f;
+        if (hapticKnobSlideDuration > 0f) {
+            // Update carries the knob from where it is now, so a redraw during a slide does not
+            // restart or skip it.
+            hapticKnobSliding = true;
+        } else {
+            PlaceHapticKnob(hapticKnobTargetX);
+        }
 
         // Assigning Slider.value invokes the slider's onValueChanged when the value changes, so
         // sliders wired to the volume handlers may call back into this method.
@@ -79,6 +118,15 @@
             if (musicToggleBtn != null) musicToggleBtn.color = (AudioModel.musicEnabled) ? toggleButtonColorOn : toggleButtonColorOff;
             if (hapticToggleBtn != null) hapticToggleBtn.color = (AudioModel.hapticEnabled) ? toggleButtonColorOn : toggleButtonColorOff;
         }
+    }
+
+    // Puts the haptic knob at the given anchored x; the slide is over once that is the target.
+    void PlaceHapticKnob(float x) {
+        RectTransform knob = hapticToggleBtn.transform.GetComponent<RectTransform>();
+        Vector2 pos = knob.anchoredPosition;
+        pos.x = x;
+        knob.anchoredPosition = pos;
+        hapticKnobSliding = x != hapticKnobTargetX;
     }
     #endregion
 
